Handing out songs from the shuffled playlist costs more than it should. Each reshuffle creates throwaway collections and sorts them just to get a random order, and each song handed out makes the playlist search for that clip and move up everything behind it. This runs on the main thread during play, so the garbage and copying can add to frame hitches. Reshuffling should leave no temporary garbage behind once the playlist has reached its size, and taking a song should cost the same however many clips are queued. Every clip must still come up once per round, in random order, from the selected source.

RandomizePlaylist does far more work than a shuffle needs. It copies the chosen source into a fresh templist, creates a new System.Random, runs templist through OrderBy with a random key per element, and then copies the sorted result into playlist. That means a second list, a generator, a closure and the sorter's own buffers on every call, all of it garbage as soon as the method returns. The counter x is set and incremented, but nothing reads it.

GetSong has a smaller cost of the same sort. It reads playlist[0] and then calls playlist.Remove(tempclip), which compares clips to find an index we already know and then shifts every remaining element down one slot. The music player takes its next clip through GetSong, and when that call empties the queue the reshuffle happens inside the same call. One song change can therefore pay for both the removal and the full rebuild, in the middle of play.

For the shuffle, I fill playlist directly from the source and run a Fisher-Yates pass over it in place. It makes one draw and one swap per position from the end down to index 1, with no sort and no second list. Clear keeps the list's capacity, so after the first fill a rebuild from a source of the same size or smaller allocates nothing. System.Random moves into a field so it is created once per component. That also avoids reseeding on each call, which on runtimes with a clock-based seed can give two quick reshuffles the same sequence. The type stays fully qualified because System and UnityEngine both define a Random.

For the removal, I considered a read index that moves through playlist and a Queue<AudioClip>. An index adds state that must be reset on every rebuild, and every Count check would have to take it into account. A queue can't be shuffled in place, so the temporary list would come back. Storing the queue back to front is simpler: its head is the last element, and RemoveAt on the last index moves nothing. Count still means the number of clips left, so the emptiness checks around it keep working as they are.

Take clips A, B, C. Today, keys 7, 2, 5 sort them into B, C, A; GetSong returns B and moves C and A down a slot. With the new pass, suppose the draws are 1 and then 0. The first swaps indices 2 and 1, giving A, C, B, and the second swaps indices 1 and 0, giving C, A, B. GetSong then returns B, then A, then C, and no element moves on any of those calls. In both versions each clip appears exactly once per round.

The edge cases hold. With an empty source the loop starts at -1 and does nothing, so the playlist stays empty and GetSong still returns null. With a single clip the loop starts at 0 and also does nothing; GetSong takes the clip, finds the queue empty and refills it, as before. If the same clip sits twice in the source, removing by position takes out exactly the entry that was read. The last clip of one round can still open the next, which is already possible today, and I leave that alone.

I keep the two filling loops and only change where they add, so the choice of source by TEigene and the order of operations stay the same, including playlist being cleared before the source is read. AddRange would be shorter, but it throws a different exception for a null source, and the gain doesn't justify that. OrderBy is the only LINQ call I know of in this class, so its import should be able to go; the compiler will confirm that.

A test should pin the contract rather than one particular order, since the order was never predictable. With a known set of clips, as many GetSong calls as there are clips should return each one exactly once, and the next call should start a full new round. An empty source should give null, and a single clip should come back on every call. Allocation is worth checking in the profiler across a reshuffle after the first round.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +18,9 @@
 
     public AudioClip[] m_BackgroundMusic;
     public List<AudioClip> m_OwnMusic;
+    private System.Random rnd = new System.Random();
+    // The queue is stored back to front: its head is the last element, so taking a clip does not
+    // move the others.
     private List<AudioClip> playlist; 
 
     public void Start()
@@ -28,34 +30,30 @@
     }
 
     /// <summary>
-    /// Rebuilds playlist from scratch by copying the chosen source into a temporary list and
-    /// shuffling it. An empty source leaves the playlist empty.
+    /// Rebuilds playlist from scratch by copying the chosen source straight into it and
+    /// shuffling it in place. An empty source leaves the playlist empty.
     /// </summary>
     public void RandomizePlaylist() 
     {
-        List<AudioClip> templist = new List<AudioClip>();
-        templist.Clear();
         playlist.Clear();
-        int x = 0;
         if(Einstellungen.instance.TEigene)
         {
             foreach(AudioClip item in m_OwnMusic) {
-                templist.Add(item);
+                playlist.Add(item);
             }
         }else{
             for (int j = 0; j < m_BackgroundMusic.Length; j++) {
-                templist.Add(m_BackgroundMusic[j]);
+                playlist.Add(m_BackgroundMusic[j]);
             }
         }
 
-        System.Random rnd = new System.Random();
-        // OrderBy draws rnd.Next() once per element and sorts by those keys, giving a random
-        // order; e.g. keys 7, 2, 5 for clips A, B, C yield B, C, A.
-        var result = templist.OrderBy(item => rnd.Next());
-        x = 0;
-        foreach(AudioClip item in result) {
-            playlist.Add(item);
-            x++;
+        // Fisher-Yates: each position from the end down swaps with a random one at or below it;
+        // e.g. draws 1, 0 for clips A, B, C leave C, A, B, which GetSong hands out as B, A, C.
+        for (int i = playlist.Count - 1; i > 0; i--) {
+            int pick = rnd.Next(i + 1);
+            AudioClip picked = playlist[pick];
+            playlist[pick] = playlist[i];
+            playlist[i] = picked;
         }
     }
 
@@ -133,10 +131,11 @@
             RandomizePlaylist();
         }
         if(playlist.Count > 0) {
-            // The head is removed; if that empties the queue, it is reshuffled at once so the next
-            // call starts a fresh order.
-            tempclip = playlist[0];
-            playlist.Remove(tempclip);
+            // The head, stored last, is removed; if that empties the queue, it is reshuffled at
+            // once so the next call starts a fresh order.
+            int head = playlist.Count - 1;
+            tempclip = playlist[head];
+            playlist.RemoveAt(head);
             if(playlist.Count == 0) {
                 RandomizePlaylist();
             }
